On the custom workouts tab, clicking the button without the workout editor installed opens the editor's download page, and after that nothing looks for the editor until the button is clicked again. A member who installs it straight away comes back to a tab that still offers the download, although the next click would launch the editor. Once the download page has been opened, the tab should notice the finished installation by itself, soon after it happens, and offer to launch. It must not launch the editor unasked, and it must not keep checking forever if nothing is installed.

CreateWorkout asks the launcher whether the editor is present, stores the answer in IsWorkoutCreatorInstalled, and then either launches the editor or opens the download page. The constructor makes one more check when the tab is built. In these lines the flag is written only at those two moments, so between clicks it holds whatever was true at the last one.

That is weakest exactly where the flag matters most. When the command takes the download branch it has just set the flag to false, and it has just sent the member off to make that answer wrong. The footer's button reads "Launch Workout Creator" or "Download Workout Creator" according to the flag, so a member who has installed the editor still sees the download offer. The click itself does the right thing, because it checks again, but the label gives no reason to try it.

Take a member who clicks with no editor installed and has it in place 12 seconds later. Under the present lines the click sets the flag to false, opens the page, and the flag is still false a minute later or an hour later; only another click turns it true. With a check every 5 seconds after the page opens, the checks at 5 and 10 seconds find nothing, the one at 15 seconds finds the editor, and the flag turns true with no further action from the member.

The simplest alternative is to check again whenever the list is reloaded. That ties the label to filter changes and saves, which have nothing to do with installing an application, and a member who only installs the editor and switches back would see no difference. Checking constantly from the moment the tab is built goes too far the other way, since most of that time nobody has shown any interest in the download. Opening the download page is the one event that makes an installation likely, so that is where the watch begins.

The watch has to end. It ends as soon as one check finds the editor, and if none does it ends after 360 checks, which at 5 seconds apart is 30 minutes. That leaves room for a slow download and a distracted member, and someone who closes the page without downloading does not leave a timer running for the rest of the session. If the installation comes later than that, the member is back to today's behaviour: the next click finds the editor and launches it.

Clicking again while a watch is running needs a rule. The command repeats the check anyway, so whatever the earlier watch was waiting for is answered at that point, and I end it before acting on the result. If the editor is there, it launches and no watch remains. If it is not, the page opens again and a fresh watch starts with its full 360 checks. A SerialDisposable holds the current watch, so two can never run side by side, and registering that holder with the view model in the same way as the count subscription should stop the watch along with the tab's other subscriptions.

Finding the editor only sets the flag. It would be tempting to launch at once, since the member did ask to create a workout, but by then they may be in the installer or in another application altogether, and a window opening by itself would be a surprise. The label changes, and the click stays with the member.

Threading deserves some care. The timer runs on RxApp.TaskpoolScheduler, and each tick moves to RxApp.MainThreadScheduler before the launcher is asked. The flag is a bound property, so it has to change on the main thread, and asking the launcher there as well keeps the call where a click on the button most likely makes it. I prefer not to assume that the launcher may be called from a pool thread. One short check every 5 seconds should not be felt in the interface, though it still has to be confirmed that a forced check is cheap.

The watch passes true to the launcher's check, as the command does. The comment beside the command ties that argument to picking up an editor installed since the tab was built. A check without it might probably return a remembered answer, and a watch on a remembered answer would never see anything change. I leave the check unguarded against exceptions, as it is in the command, rather than hide a failure from one of the two.

For anything that reads the view model, the visible difference is that IsWorkoutCreatorInstalled can now go from false to true without a command running. It raises its change notification through the same setter as before, so a footer bound to it should follow without any work. I describe that on the property, and the overview at the top of the file has to mention it too, because it presents the click as the end of the story.

Naming schedulers for both the timer and the delivery makes this testable in virtual time. With a test scheduler in both places and a launcher that answers false at first, a test should run the command, advance 10 seconds and see the flag still false, then let the launcher answer true, advance 5 seconds more and see it true, with the launch never called. A test environment that swaps in an immediate scheduler for the task pool would sit through the waits, so that is worth checking in the existing setup.

Three further cases are worth pinning down. With a launcher that never finds the editor, the number of checks must stop growing once 30 minutes of virtual time have passed. A second click during a watch must leave one check per interval rather than two. And a click that finds the editor must launch it once, with no checks following.

@@ -4,11 +4,15 @@
  * Load keeps only the cache results marked IsCustom and replaces Items with them; unlike the
  * all-workouts list it leaves the filters' count untouched. CreateWorkout checks again whether the
  * workout editor is present, updates IsWorkoutCreatorInstalled, then either launches the editor or
- * opens its download page.
+ * opens its download page. Opening the page also starts a watch that repeats the check at a fixed
+ * interval, so IsWorkoutCreatorInstalled turns true soon after the editor is installed. The watch
+ * never launches the editor, and ends when the editor is found, at the next CreateWorkout or
+ * after a fixed number of checks.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
@@ -30,6 +34,15 @@
         int _workoutCount;
         bool _isWorkoutCreatorInstalled;
 
+        // How often the editor is looked for once its download page has been opened.
+        static readonly TimeSpan WorkoutCreatorCheckInterval = TimeSpan.FromSeconds(5);
+
+        // The checks made before the watch gives up; at 5 seconds apart they cover 30 minutes.
+        const int WorkoutCreatorCheckLimit = 360;
+
+        // Holds the one running watch, if any; setting a new one ends the one before it.
+        readonly SerialDisposable _creatorWatch = new SerialDisposable();
+
         public CustomWorkoutsViewModel(IAccessor accessor) : base(accessor)
         {
             Select = ReactiveCommand.Create<WorkoutModel>(workout => WorkoutViewModel.Show(Accessor, workout));
@@ -40,15 +53,24 @@
                 // The check is repeated on each run, here with true passed, so the flag picks up
                 // an editor installed or removed since the tab was built.
                 IsWorkoutCreatorInstalled = launcher.IsWorkoutCreatorInstalled(true);
+                // The check above has answered whatever an earlier watch was waiting for.
+                _creatorWatch.Disposable = null;
                 if (IsWorkoutCreatorInstalled)
+                {
                     launcher.LaunchWorkoutCreator();
+                }
                 else
+                {
                     Accessor.Get<IUrlService>().OpenWorkoutCreatorDownload();
+                    WatchForWorkoutCreator(launcher);
+                }
             });
             // The first check, made without the argument, sets the flag before any command has
             // run.
             IsWorkoutCreatorInstalled = accessor.Get<IAppLauncher>().IsWorkoutCreatorInstalled();
             Items.CountChanged.Subscribe(count => WorkoutCount = count).RegisterWith(this);
+            // Registered once here, so that a watch still running ends with the view model.
+            _creatorWatch.RegisterWith(this);
 
             // A save carries no filter of its own, so it is mapped to the filters' current filter
             // and both sources drive the same Load.
@@ -77,6 +99,25 @@
                 Items.Add(workout);
         }
 
+        /// <summary>
+        /// Looks for the workout editor at each interval until it is found or the limit is
+        /// reached, and sets IsWorkoutCreatorInstalled when it is found. The editor is not
+        /// launched; that is left to the member's next click.
+        /// </summary>
+        void WatchForWorkoutCreator(IAppLauncher launcher)
+        {
+            // The ticks come from the task pool, but the launcher is asked and the flag is set on
+            // the main thread. Take(1) ends the timer with the first check that finds the editor.
+            _creatorWatch.Disposable = Observable
+                .Interval(WorkoutCreatorCheckInterval, RxApp.TaskpoolScheduler)
+                .Take(WorkoutCreatorCheckLimit)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => launcher.IsWorkoutCreatorInstalled(true))
+                .Where(installed => installed)
+                .Take(1)
+                .Subscribe(installed => IsWorkoutCreatorInstalled = installed);
+        }
+
         public string Title => "Custom Workouts";
 
         public ReactiveList<WorkoutModel> Items { get; } = new ReactiveList<WorkoutModel>();
@@ -93,6 +134,10 @@
             private set { this.RaiseAndSetIfChanged(ref _workoutCount, value); }
         }
 
+        /// <summary>
+        /// Whether the workout editor was present at the last check. It can turn true without a
+        /// command running, while the tab waits for an editor whose download page was opened.
+        /// </summary>
         public bool IsWorkoutCreatorInstalled
         {
             get { return _isWorkoutCreatorInstalled; }
